Photos that record their rotation in an EXIF orientation tag, as many phone pictures do, are converted to PDF sideways, upside down or mirrored. Single-page images should appear upright on the sheet, so that printed photos are readable. Untagged images and multi-page images should convert as they do today.

ExportImage loads the picture with Image.FromFile and goes straight to measuring it, using the pixel width as stored. Cameras often store pixels in sensor order and put the needed turn in EXIF tag 0x0112, and nothing between loading and measuring reads that tag. A portrait photo held as landscape pixels is therefore treated as landscape, and its content lies on its side.

I want to turn the image itself before any size is computed, rather than rotate the drawing on the page. The measurements then come from the upright picture, and the later layout probably needs no changes of its own, since it should follow from those sizes. The tag has seven values that call for a change, 2 to 8, and each maps to one RotateFlipType. After turning, I remove the tag so that no later reader of the image can apply the same rotation twice. I keep this to the single-frame case: RotateFlip works on the loaded image as a whole, and I don't trust it to leave the remaining frames of a multi-page TIFF selectable, so those keep going through SelectActiveFrame only.

Take a JPEG of 1920 by 1080 pixels at 96 dpi with orientation 6. Under the present lines imageWidth is 1920 * 72 / 96 = 1440 points, with the picture lying sideways. With the turn applied first, the image is 1080 pixels wide and imageWidth becomes 810 points, with the picture upright. The same file with orientation 1, or with no tag, still gives 1440.

A damaged tag must not make a file fail that converts now, so a missing or too short value, or a number outside 2 to 8, leaves the image alone. ConvertToPdf keeps its signature, and the document module that awaits it needs no change. A test should pin orientations 6 and 8 to opposite turns, cover one mirrored value, and check that an untagged image and a two-page TIFF come out as before. An image whose horizontal and vertical resolutions differ is also worth a check after a quarter turn.

@@ -120,6 +120,30 @@
             }
         }
 
+        // Cameras often store pixels unrotated and record the needed turn in EXIF tag 0x0112. The
+        // tag is removed once applied, so nothing downstream can rotate the image a second time.
+        private static void ApplyExifOrientation(Image image)
+        {
+            const int orientationTag = 0x0112;
+            if (!image.PropertyIdList.Contains(orientationTag)) return;
+            byte[] value = image.GetPropertyItem(orientationTag).Value;
+            if (value == null || value.Length < 2) return;
+            RotateFlipType turn;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                case 4: turn = RotateFlipType.Rotate180FlipX; break;
+                case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            image.RotateFlip(turn);
+            image.RemovePropertyItem(orientationTag);
+        }
+
         private static void ExportImage(string sourcePath, Stream pdf)
         {
             using (var image = Image.FromFile(sourcePath))
@@ -131,6 +155,7 @@
                 for (int frame = 0; frame < frames; frame++)
                 {
                     if (frames > 1) image.SelectActiveFrame(FrameDimension.Page, frame);
+                    else ApplyExifOrientation(image);
                     // Pixels are converted to points using the image's own DPI, or 96 if none is
                     // recorded; for example, 1920 px at 96 dpi becomes 1440 pt.
                     float imageWidth = image.Width * 72f / (image.HorizontalResolution > 0f ? image.HorizontalResolution : 96f);
